A DevBoardBinPair entry only accepts bin files for the boards it lists by name. A device family with many boards needs a long list that has to be updated for every new board. Entries should be able to accept any board of a device with "*" in the board list.

Today VerifyBinFile accepts an entry only when `item.BoardList.Contains(board)` is true. BoardList is the board text of the config entry, trimmed as a whole and split on '|', with no other processing. So a board list of "*" is just a board literally named "*". An entry "PackA#*#GREATEREQUAL 1.2#US2000C", checked with board "B7", version 259 and board info "US2000C", fails on the board test and the call returns false. The only way to cover every board of a device is to spell out each one, and the list breaks as soon as a new board appears.

I want a "*" in the board list to mean any board. The board test belongs with the entry's other rule, CheckBinVersion. So I am giving DevBoardBinInfo a board-matching method and having VerifyBinFile call it in place of the bare Contains. Another option is to expand "*" while parsing. That does not work, because the set of boards is not known at load time. Putting the rule on the entry keeps VerifyBinFile readable, and the wildcard has one definition.

The board list text is trimmed only as a whole, so "b1 | *" yields " *". For that reason the wildcard test trims each entry before comparing it with "*". Named boards still need an exact match, as they do now, so "b1 " keeps its space and existing configs behave the same. The device name, the version rule and the board info are still checked as they are today. The check that rejects a rule with no version still runs before the match, and the order of entries is unchanged.

With the new code, the example above returns true for board "B7" and for any other board, as long as the device, the version and the info all match. An entry "PackA#B1|B2#US2000C" still rejects "B3". A test should cover several cases: a wildcard entry accepting an unlisted board, a " *" entry with spaces also accepting one, and a named-only entry still rejecting an unlisted board.

@@ -167,6 +167,16 @@
                         return false;
                 }
             }
+
+            /// <summary>
+            /// Checks a board against the configured board list. An entry of "*" (surrounding
+            /// spaces ignored) accepts any board, so one config entry can cover every board of a
+            /// device. Any other entry must equal the board exactly.
+            /// </summary>
+            public bool MatchesBoard(string board)
+            {
+                return BoardList.Contains(board) || BoardList.Any(b => b.Trim() == "*");
+            }
         }
 
         public static string ClearEEpromCommand { get; set; }
@@ -681,8 +691,9 @@
                     }
                 }
 
+                // A "*" in the board list lets the entry accept any board.
                 if ((item.DevName == devName) &&
-                    (item.BoardList.Contains(board)) && 
+                    item.MatchesBoard(board) &&
                     item.CheckBinVersion(binversion))
                 {
                     // The board info must be equal exactly, case included, to the text read from
